The setters for Locations and Location on CoordinateSystem each carry their own copy of the same rule: ignore the list already held, otherwise store the new one and raise a change notice. Someone adjusting one copy can easily miss the other, and the names differ by a single letter. State that rule once, with both properties behaving exactly as they do today, notices included.

Both setters do the same three things. They test the stored list against the incoming one with object.ReferenceEquals, assign the backing field if the two are different instances, and call RaisePropertyChanged with the property's own name. The only things that vary are the field and the name string. Because LocationsField and LocationField, and likewise "Locations" and "Location", are one letter apart, a slip between the copies would compile without complaint: storing into the wrong field or announcing the wrong property is hard to spot by eye.

I want one private method that takes the backing field by ref, the new list and the property name, with each setter reduced to a single call. Passing the field by ref matters because the assignment has to land in the object's own field before the notice goes out. A handler that reads Locations while being notified must find the new list, as it does now. Returning a bool and leaving the notice to each setter would keep half of the repetition, so the method does the notice too.

I also considered making the method generic with the default equality comparer, so that it could serve any property type. That would replace an explicit identity test with whatever Equals the runtime type supplies, and a class derived from List could answer differently. Keeping object.ReferenceEquals and a parameter typed as a list of Location leaves no room for such a shift. I drop the comparison with true and turn the test into an early return, which reads more directly and decides the same way.

Take a LocationsField that is null. Assigning null gives no store and no notice under the present lines, and the early return gives the same. Assigning a new empty list A stores A and raises "Locations" once, in both forms. Assigning A again does nothing. Assigning a second empty list B, with contents equal to A's, still stores B and raises "Locations", since only identity counts. Adding an entry to A in place never reaches the setter, so it raises nothing before or after. The Location property follows the same course with its own field and the name "Location".

Nothing changes for callers: the property names, types and accessors stay, and a validation predicate that checks whether Location is null still sees null until something is assigned. The backing fields keep their names as well, which matters if anything serializes the object by field. The new method is private, so XML serialization should pay it no attention. A test should pin down, for each property, the notice name, the single notice for a new instance, the silence for the same instance, and that setting one list leaves the other untouched. That last check is the one that would catch a crossed field.

@@ -54,10 +54,7 @@
                 return this.LocationsField;
             }
             set {
-                if ((object.ReferenceEquals(this.LocationsField, value) != true)) {
-                    this.LocationsField = value;
-                    this.RaisePropertyChanged(this, "Locations");
-                }
+                this.SetLocationList(ref this.LocationsField, value, "Locations");
             }
         }
         
@@ -71,11 +68,21 @@
                 return this.LocationField;
             }
             set {
-                if ((object.ReferenceEquals(this.LocationField, value) != true)) {
-                    this.LocationField = value;
-                    this.RaisePropertyChanged(this, "Location");
-                }
+                this.SetLocationList(ref this.LocationField, value, "Location");
             }
+        }
+        
+        /// <summary>
+        /// Shared by the Locations and Location setters. Lists are compared by identity, so a
+        /// different list with equal entries still counts as a change. The field is stored before
+        /// the notice is raised, so handlers read the new list.
+        /// </summary>
+        private void SetLocationList(ref System.Collections.Generic.List<Location> field, System.Collections.Generic.List<Location> value, string propertyName) {
+            if (object.ReferenceEquals(field, value)) {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(this, propertyName);
         }
     }
 }
